The archive notifier is harder to read than its content deserves. Every constructor, method and accessor carries the same inlining directive, and each empty handler is spread over several lines, so the short list of archive events is buried under repetition. Nothing in the bodies depends on that directive. Please make the class read as the plain list of notifications it is, with the repetition gone. All members, signatures, accessibility and documentation must stay, and callers must get the same results. It is fine for the runtime to decide about inlining and for the members' implementation flags to reflect that.

ZipArchiveNotifier is a small class with a simple surface: a constructor, the IsActive flag, Deactivate, and a row of handlers for items, operations and progress. What strikes me on reading it is how little of the text says that. The MethodImpl attribute with NoInlining stands on the constructor, on every method and on both accessors of IsActive, fourteen times in all. Eleven of the bodies are empty, and each of those takes four lines to express one signature. The repetition is the problem; the logic itself is fine.

I first want to be sure the attribute does no work here. NoInlining tells the JIT to keep a real call where it might otherwise fold the body into the caller. That matters when a body inspects its own stack frame or asks for its calling assembly, or when a method has to stay separate so that a type is loaded late. None of these bodies does anything of the sort. Eleven contain no statement at all, the accessors are automatic, and Deactivate is the single assignment IsActive = false. Whether any of them is inlined cannot change a result.

Two calls make that concrete. Take OnItemProgress(item, true, 5u). At present the runtime makes a real call, the body has no statements, and control returns with nothing altered. Under the new form the body is still empty, so control returns with nothing altered, and the JIT is merely free to drop the call. Any expression passed as an argument is still evaluated at the call site, because inlining preserves the side effects of arguments. Now take Deactivate() on a fresh notifier. IsActive starts at the bool default of false, the assignment writes false, and a read afterwards gives false, in both forms.

There is a lighter way to cut the noise: a using static directive for MethodImplOptions would shorten each attribute to MethodImpl(NoInlining). I decide against it. It would leave fourteen copies of a directive that has no purpose in these bodies, only in a shorter spelling, and a reader would still wonder why an empty method must not be inlined. Keeping the attribute on Deactivate alone is no better, since a lone survivor would look deliberate when one field write gives no reason for it.

I also consider whether the handlers themselves could be folded together, since OnItemProcessed, OnItemAdded and OnItemRemoved all take one DFH and do nothing. A shared private method would only give three empty methods something empty to call. The names are what carry the meaning here, because they separate the events for whoever raises them. So each handler keeps its own declaration, and what shrinks is the ceremony around it: an empty body fits on the signature line as a pair of braces.

For IsActive I write the usual automatic property with a public get and a private set. Today the private setter and the getter share one long line with two attributes between them, and the one interesting fact, that the setter is private, is easy to miss. The accessibility does not move: code outside the class can read the flag, cannot assign it, and clears it through Deactivate. The documentation comment on the property therefore stays true as it stands. Putting get first is only the customary order and has no effect on use.

Report needs a little care because it is an explicit implementation of IProgressSink<ZipShrinkProgressEventArgs>. It must keep its qualified name, take no access modifier, and retain both parameters, or the class no longer satisfies the interface. Only the layout of its empty body and the attribute above it differ. The comment about calling it through an interface reference remains accurate, and so does the one about OnItemProgress receiving its values together with the item. OnStarted and OnProgress remain private. Whether they should be reachable, or do something, is a question about behaviour that this cleanup should not settle.

Once the attribute is gone, the System.Runtime.CompilerServices import has nothing left to serve, as MethodImpl and MethodImplOptions are the only names taken from it. Leaving it would trade one bit of clutter for another, so it goes as well. No new import is needed, as the remaining types resolve exactly as they do now.

On compatibility, ZipDirectoryTree takes a ZipArchiveNotifier in its constructor, and that keeps compiling because the type name and every member signature are the same. The one difference anybody could observe is through reflection: the method implementation flags no longer include NoInlining. A profiler may also stop showing some of these calls as separate frames. I think it unlikely that anything relies on either, though a quick search for code reading those flags is still worth doing.

There is little new behaviour to test, so a test should pin the contract. It can check that IsActive reads false after Deactivate, that its setter is still private, and that a notifier held as IProgressSink<ZipShrinkProgressEventArgs> accepts a Report call without throwing. Calling each public handler once with ordinary arguments would confirm that they all still exist and return quietly. I would not assert anything about inlining, since the aim is to leave that choice to the runtime. Beyond that, a clean build is the most useful check, because a mistake in a signature or in the explicit implementation would show up there first.

@@ -5,85 +5,49 @@
  * it. Item events carry a DFH item, and OnCompleted carries the NotificationReason the operation
  * ended with.
  */
-using System.Runtime.CompilerServices;
-
 namespace Rebex.IO.Compression
 {
         internal class ZipArchiveNotifier : IProgressSink<ZipShrinkProgressEventArgs>
         {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                public ZipArchiveNotifier(QQH owner)
-                {
-                }
+                public ZipArchiveNotifier(QQH owner) { }
 
                 /// <summary>
                 /// Outside code can read the flag but can clear it only through Deactivate.
                 /// </summary>
-                public bool IsActive { [MethodImpl(MethodImplOptions.NoInlining)] private set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
+                public bool IsActive { get; private set; }
 
-                [MethodImpl(MethodImplOptions.NoInlining)]
                 public void Deactivate()
                 {
                         IsActive = false;
                 }
 
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                public void OnItemProcessed(DFH item)
-                {
-                }
+                public void OnItemProcessed(DFH item) { }
 
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                private void OnStarted(int count)
-                {
-                }
+                private void OnStarted(int count) { }
 
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                private void OnProgress(int count)
-                {
-                }
+                private void OnProgress(int count) { }
 
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                public void OnFinished()
-                {
-                }
+                public void OnFinished() { }
 
                 /// <summary>
                 /// The completed flag and the uint value arrive together with the item they
                 /// describe.
                 /// </summary>
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                public void OnItemProgress(DFH item, bool completed, uint value)
-                {
-                }
+                public void OnItemProgress(DFH item, bool completed, uint value) { }
 
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                public void OnItemAdded(DFH item)
-                {
-                }
+                public void OnItemAdded(DFH item) { }
 
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                public void OnItemRemoved(DFH item)
-                {
-                }
+                public void OnItemRemoved(DFH item) { }
 
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                public void OnOperation(ArchiveOperation operation)
-                {
-                }
+                public void OnOperation(ArchiveOperation operation) { }
 
                 /// <summary>
                 /// Explicit implementation: Report is callable only through an
                 /// IProgressSink&lt;ZipShrinkProgressEventArgs&gt; reference, not on a
                 /// ZipArchiveNotifier variable.
                 /// </summary>
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                void IProgressSink<ZipShrinkProgressEventArgs>.Report(ZipShrinkProgressEventArgs args, long value)
-                {
-                }
+                void IProgressSink<ZipShrinkProgressEventArgs>.Report(ZipShrinkProgressEventArgs args, long value) { }
 
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                public void OnCompleted(NotificationReason reason)
-                {
-                }
+                public void OnCompleted(NotificationReason reason) { }
         }
 }
